Removing a user today moves all of that user's files into the deletion folder and drops the user from the loaded collection. Nothing in the class can bring the user back. Undoing a mistaken removal means copying files back by hand and reinitialising everything, which also throws away users that were created but not yet saved.

Add a way to restore a removed user by UID while the program runs. It should:
- put the files back, including the backup,
- load the user with the same backup fallback used at startup,
- add the user to the current collection.

It should refuse to overwrite existing data and report failures through the usual error event.

Removal works by UID. `OdebratUzivatele(uint)` takes the lock on `nacteniUzivatele` and lists every file in `SlozkaData.CestaUzivatele` that matches the UID followed by ".*". That includes the backup, whose name is the main name with `PostfixZaloznihoSouboru` appended. It moves each of those files into `SlozkaData.CestaSmazaniUzivatele`, deleting an older copy there first, and then removes the key from the dictionary. The files are therefore kept rather than destroyed, but the class offers nothing that uses them again.

The only way to get such a user back today is outside the class. Someone has to move the files back by hand and then call `Inicializovat`. That builds a brand-new `Uzivatele` instance and reloads everything from disk. As the comment there says, a reload discards users created in memory but never saved. Code that kept a reference to the earlier instance also keeps stale contents. So reinitialising is a poor substitute for undoing one removal, and I want a restore on the existing instance.

The restore mirrors removal. It takes the same lock, since removal and restore both change the dictionary and move files. It uses the same UID-plus-".*" pattern, this time against the deletion folder. Each match moves back into the data folder under its own file name, so the backup comes back together with the main file.

Before anything moves, two cases are refused with `false`:
- The UID is already in `nacteniUzivatele`. That covers calling restore twice, and restoring a UID that was never removed.
- The deletion folder does not exist. Without this check, `Directory.GetFiles` would throw `DirectoryNotFoundException`, and the catch would raise a loading error for what is simply "nothing to restore".

Collisions need care. Only loaded files register their UID with `UID.PridatPouziteUID`. After a restart, a removed UID is therefore probably no longer marked as used, and `GenerujUID` could hand it to a new user. If that new user is in the collection, the `ContainsKey` check stops the restore. If the user was saved, its file already sits in the data folder. So I check every target path first and return `false` before moving a single file if any of them exists. Checking all targets up front means a collision never leaves a half-moved set behind.

Loading needs the same behaviour as startup. In `NactiUzivatele()` the loop calls `NactiUzivatele(string)`. If that throws, it reports through `ChybaEvent` and then tries the file with `PostfixZaloznihoSouboru` appended, reporting a second failure as well. A restored user should get exactly that fallback and exactly those messages. So I move the try/catch/backup block into a private helper that takes the main path and returns the user or null. The startup loop then calls that helper and keeps its duplicate-UID check unchanged. Startup behaviour, message texts and their order stay as they are, because the helper's body is the former loop body moved as it stands.

The helper needs the main file's path, while the moved set holds both main and backup. Since the backup name is the main name plus the postfix, I strip the postfix when a moved path ends with it. Either file then yields the same main path. `PostfixZaloznihoSouboru` is concatenated with a path string at startup, so it is probably a string, and `EndsWith` and `Length` apply to it. If nothing matched in the deletion folder, the main path stays null. In that case I return `false` without calling the loader and without raising any message, because an unknown UID is not an error worth a dialog.

Two failure paths deserve a note.
- Only the backup survived in the deletion folder. After the move the main path does not exist. `NactiUzivatele(string)` checks `File.Exists` first and returns null without throwing, so the helper returns null and restore returns `false`.
- The main file is corrupt. The helper reports it, tries the backup, and may still return null.

In both cases the files stay in the data folder rather than going back to the deletion folder. I accept that deliberately. This is the same state a normal startup would face, and the next `Inicializovat` treats them like any other user files.

Unexpected exceptions inside the restore are reported through `ChybaEvent`, just as in removal, and the method returns `false`. Examples are a `File.Move` failing on permissions or a lock held by another process. Removal uses `Uzivatele_msgboxChybaOdstraneni`, whose wording is about deleting. For restore I use `Uzivatele_msgboxUzivateleNelzeNacist` and its title instead, since the operation ends in loading a user. I add no new resource text.

A worked example: a user with UID 5000 has its main file and backup in the data folder, and the collection holds six users.
- `OdebratUzivatele(5000)` moves both files to the deletion folder and `PocetUzivatelu` drops to 5. This step works the same before and after the change.
- Today nothing more can be done short of reinitialising.
- With the restore, `ObnovitUzivatele(5000)` finds both files, sees no conflicting targets, and moves them back. It loads the user with UID 5000 from the main file, adds it, and returns `true`. `PocetUzivatelu` is 6 again, and the string indexer finds the user by name as before.
- A second `ObnovitUzivatele(5000)` returns `false` immediately and moves nothing.
- `ObnovitUzivatele(7)` for a UID that never existed finds no files and returns `false` with no message.

The new user is added under `u.UID`, as the startup loop does. That value comes from the file name through `UID.OveritJmenoSouboru`, so it equals the requested UID. Loading also calls `UID.PridatPouziteUID`, so a restored UID is marked used again and `GenerujUID` avoids it afterwards.

Two comments need updating. The class header should say that removed users can be restored and that restore failures go through `Chyba` too. In removal, the note about the UID staying in the used list should mention that the kept files are what allows the user to be brought back. Nothing else changes for existing callers. The removal paths, the indexers, creating users and the static initialisation keep their current results.

A test should use a temporary data folder and check these cases:
- Remove a named user, then restore it by UID. Expect `true`, the old count back, and the user found by name with the same UID.
- Restore the same UID again and expect `false`.
- Restore a UID that is currently loaded and expect `false`, with its files still in the data folder and nothing taken from the deletion folder.
- Place a file with the same name in the data folder before restoring and expect `false`, with the deleted copy left in place.

@@ -2,7 +2,8 @@
  * Keeps one process-wide collection of loaded users, keyed by UID, and creates, loads and removes
  * their files in the data folder. Inicializovat builds the collection and fills it from the user
  * files, each a Base64-encoded UTF-8 XML document named after its UID; the overload first writes
- * default users when the folder is empty. Failures during loading and removal are reported through
+ * default users when the folder is empty. Removed users go to a deletion folder and can be restored
+ * from there by UID. Failures during loading, removal and restoring are reported through
  * the static Chyba event rather than thrown. Each loaded or generated UID is registered with UID
  * so that new IDs avoid collisions. The class derives from MarshalByRefObject so it can be used
  * across application domains.
@@ -422,7 +423,8 @@
                     }
 
                     // The UID stays in the used list of UID, so it is not issued again while the
-                    // program runs.
+                    // program runs; the files kept in the deletion folder let ObnovitUzivatele
+                    // bring the user back under the same UID.
                     nacteniUzivatele.Remove(uid);
                 }
             }
@@ -437,6 +439,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Obnovuji odebraného uživatele na základě UID.
+        /// </summary>
+        public bool ObnovitUzivatele(uint uid)
+        {
+            try {
+                lock (nacteniUzivatele) {
+                    // A loaded user is not restored over itself, and a missing deletion folder
+                    // means there is nothing to restore.
+                    if (nacteniUzivatele.ContainsKey(uid) || !Directory.Exists(SlozkaData.CestaSmazaniUzivatele)) {
+                        return false;
+                    }
+
+                    // The same pattern as in removal, so the backup file comes back as well.
+                    string[] souboryUzivatele = Directory.GetFiles(SlozkaData.CestaSmazaniUzivatele, uid + ".*");
+                    foreach (string adresa in souboryUzivatele) {
+                        // A file already in the data folder is never overwritten; nothing is moved.
+                        if (File.Exists(Path.Combine(SlozkaData.CestaUzivatele, Path.GetFileName(adresa)))) {
+                            return false;
+                        }
+                    }
+
+                    string hlavniSoubor = null;
+                    foreach (string adresa in souboryUzivatele) {
+                        string novAdresa = Path.Combine(SlozkaData.CestaUzivatele, Path.GetFileName(adresa));
+                        File.Move(adresa, novAdresa);
+
+                        // The backup name is the main name with the postfix appended.
+                        hlavniSoubor = novAdresa.EndsWith(SlozkaData.PostfixZaloznihoSouboru)
+                            ? novAdresa.Substring(0, novAdresa.Length - SlozkaData.PostfixZaloznihoSouboru.Length)
+                            : novAdresa;
+                    }
+
+                    // If loading fails, the files stay in the data folder like any other user files.
+                    Uzivatel.Uzivatel u = hlavniSoubor == null ? null : NactiUzivateleSeZalohou(hlavniSoubor);
+                    if (u == null) {
+                        return false;
+                    }
+
+                    nacteniUzivatele.Add(u.UID, u);
+                }
+            }
+            catch (Exception ex) {
+                ChybaEvent(String.Format(Texty.Uzivatele_msgboxUzivateleNelzeNacist, ex.Message),
+                    Texty.Uzivatele_msgboxUzivateleNelzeNacist_Title);
+                return false;
+            }
+
+            return true;
+        }
+
         public uint ZjistitVolneUID()
         {
             return UID.GenerujUID();
@@ -454,32 +507,7 @@
 
                 // volaní vytvoření instancí
                 foreach (string sCestaKsouboru in SlozkaData.SouboryUzivatelu()) {
-                    Uzivatel.Uzivatel uzivatel = null;
-
-                    try {
-                        // v normálním případě se uživatel načte
-                        uzivatel = NactiUzivatele(sCestaKsouboru);
-                    }
-                    catch (Exception ex) {
-                        ChybaEvent(String.Format(Texty.Uzivatele_msgboxUzivateleNelzeNacist,
-                            ex.Message) + " " + sCestaKsouboru, Texty.Uzivatele_msgboxUzivateleNelzeNacist_Title);
-
-                        // The backup sits beside the main file, with PostfixZaloznihoSouboru
-                        // appended to its full path.
-                        string zaloha = sCestaKsouboru + SlozkaData.PostfixZaloznihoSouboru;
-
-                        // pokud jsou problémy s načíáním uživatele, ale soubor je zálohován
-                        if (File.Exists(zaloha)) {
-                            try {
-                                // pokusit se o načtení uživatele ze zálohy
-                                uzivatel = NactiUzivatele(zaloha);
-                            }
-                            catch (Exception exz) {
-                                ChybaEvent(String.Format(Texty.Uzivatele_msgboxUzivateleNelzeNacist,
-                                    exz.Message) + " " + sCestaKsouboru, Texty.Uzivatele_msgboxUzivateleNelzeNacist_Title);
-                            }
-                        }
-                    }
+                    Uzivatel.Uzivatel uzivatel = NactiUzivateleSeZalohou(sCestaKsouboru);
 
                     // If the UID is already present, the later user is dropped without a message,
                     // so the first one loaded wins.
@@ -494,6 +522,41 @@
                 ChybaEvent(String.Format(Texty.Uzivatele_msgboxUzivateleNelzeNacist, ex.Message),
                     Texty.Uzivatele_msgboxUzivateleNelzeNacist_Title);
             }
+        }
+
+        /// <summary>
+        /// Načítám uživatele ze souboru, při chybě ze zálohy.
+        /// </summary>
+        private Uzivatel.Uzivatel NactiUzivateleSeZalohou(string sCestaKsouboru)
+        {
+            Uzivatel.Uzivatel uzivatel = null;
+
+            try {
+                // v normálním případě se uživatel načte
+                uzivatel = NactiUzivatele(sCestaKsouboru);
+            }
+            catch (Exception ex) {
+                ChybaEvent(String.Format(Texty.Uzivatele_msgboxUzivateleNelzeNacist,
+                    ex.Message) + " " + sCestaKsouboru, Texty.Uzivatele_msgboxUzivateleNelzeNacist_Title);
+
+                // The backup sits beside the main file, with PostfixZaloznihoSouboru
+                // appended to its full path.
+                string zaloha = sCestaKsouboru + SlozkaData.PostfixZaloznihoSouboru;
+
+                // pokud jsou problémy s načíáním uživatele, ale soubor je zálohován
+                if (File.Exists(zaloha)) {
+                    try {
+                        // pokusit se o načtení uživatele ze zálohy
+                        uzivatel = NactiUzivatele(zaloha);
+                    }
+                    catch (Exception exz) {
+                        ChybaEvent(String.Format(Texty.Uzivatele_msgboxUzivateleNelzeNacist,
+                            exz.Message) + " " + sCestaKsouboru, Texty.Uzivatele_msgboxUzivateleNelzeNacist_Title);
+                    }
+                }
+            }
+
+            return uzivatel;
         }
 
         /// <summary>
